The test host can only make the engine see a plain left-button press or drag, or a bare pointer move. A 3D view is normally also driven by right- and middle-button drags, the mouse wheel, and drags made with a modifier key held down. None of these can be scripted today, so tests cannot cover those paths. The host should be able to send them through the real pointer and keyboard, the same way it sends left drags, with the same pause between actions. Existing left-drag tests must behave exactly as they do now.

The host runs GameEngine on the form's thread while a script on a second thread drives the real pointer through xdotool. All input goes through two public methods. Press converts a view point to screen coordinates, moves there, sends "mousedown 1", moves through offsets that are all measured from the start point, and finishes with "mouseup 1". MoveTo only moves the pointer. Every xdotool call is followed by Wait, which sleeps 300 ms so the engine picks up each action in a separate frame.

Button 1 is written into both strings inside Press. That means a script has no way to hold the right or middle button. The wheel is not reachable either, because xdotool reports wheel steps as clicks of buttons 4 and 5, and nothing in the host sends a click. There is also no way to hold a key down. A view that pans with one button, rotates with another, zooms on the wheel and changes a drag's meaning with shift or ctrl probably has code paths that no test can reach at the moment. The gap is in the host, not in the engine, so this is the place to close it.

The smallest change that keeps every current caller working is to give Press's body a button parameter. Press(int x, int y, params int[] moves) keeps its signature and forwards to a new method with the left button. Existing calls such as Press(300, 240, 0, 50) and Press(768, 224) then produce the same xdotool sequence as before. For the first one that is a move to the screen point of 300, 240, "mousedown 1", a move to the same X with Y increased by 50, and "mouseup 1", with a 300 ms wait after each step.

I do not want to overload Press itself with a leading button argument. Callers pass int literals, and a literal 0 converts implicitly to any enum. A call like Press(0, 0) could then match both the old form and a form that takes the button first, and which one applies would depend on how the params expansion is resolved. A separate name, PressButton, avoids that risk entirely. The forwarding Press stays the only method named Press.

I represent the button as a small top-level enum, PointerButton, with Left = 1, Middle = 2 and Right = 3. These match xdotool's own button numbers, so the method can format the value directly into "mousedown" and "mouseup". I avoid the WinForms MouseButtons enum. Its values are flags that would need translating, and its name also describes the engine's own mouse handling, which would be confusing in a test that checks that handling. I leave the wheel buttons 4 and 5 out of the enum on purpose. A mousedown on a wheel button followed by moves is not a gesture a user can make, so the wheel gets its own method.

Scroll(x, y, steps) moves to the view point with MoveTo and then sends "click 4" for each positive step or "click 5" for each negative one. Positive steps turn the wheel away from the user, as xdotool's button 4 does. Each click is a separate xdotool call, so each is followed by Wait and lands in its own frame. That matches how a user's notches arrive and is consistent with the rest of the host. For example, Scroll(400, 240, -2) runs a move, "click 5" and "click 5", which takes about 900 ms in total. Zero steps only moves the pointer. That is harmless, and a test can use it to park the pointer before reading state.

For modifiers I prefer a wrapper over another parameter. Hold(action, keys) sends "keydown" with the key names, runs the action, and sends "keyup" in a finally block. A script can then write host.Hold(() => host.PressButton(PointerButton.Right, 300, 240, 0, 50), "shift"), and any gesture can be combined with any keys without a growing set of overloads. The finally block matters here. The action is arbitrary script code and may throw, for instance an assertion made inside it. A key left down would leak into every later test in the same X session, and tests in this assembly already run one after another with parallelization disabled, so the leak would spread. Key names are passed through as xdotool spells them, such as "shift" or "ctrl". I join them with spaces so that several keys go down and up in one call each.

One edge case is an empty key list. xdotool given "keydown" with no keys does nothing useful and fails without the host noticing, since Xdotool does not check the exit code. I run the action without any key calls when no keys are given, so Hold behaves sensibly and costs no extra waits.

In PressButton I keep the plain sequence without a finally for the button. The moves and the up are xdotool calls themselves. If one of them fails to start, the process launch throws, and the preceding mousedown for that button is then the only stale state. A finally that launches xdotool again would most likely fail the same way. The key wrapper is different, because what runs inside it is test code, not xdotool.

The class summary says the host moves the real pointer with xdotool. I extend it to mention buttons, the wheel and held keys, so a reader knows what the host can drive. The comment on Xdotool says a drag needs the button held across frames. I add that a held key must last through the gesture it modifies, which is the reason Hold's keydown and keyup are separate calls with waits after them and not a single xdotool chain. The comment about offsets being measured from the start point moves with the loop into PressButton, and Press's own summary stays true as written.

Nothing else changes. Run, Read, Field, MoveTo and TestSurface behave as before. The Panel.Invoke path for screen coordinates is the same one Press already uses. The left-button tests that call Press keep their exact timing, because the forwarded call makes the same number of xdotool invocations.

Tests written on top of this should first show that a right-button PressButton from a given point leaves the camera in a different state than the same left drag. They should show that Scroll with opposite signs moves the camera in opposite senses along its direction. They should show that a key held through Hold is released after the action even when the action throws. The last can be checked by throwing inside Hold in a script and then confirming that a following plain Press behaves exactly as it would in a fresh test. What each of these gestures is expected to do in the engine still has to be checked against the engine's input handling before the assertions are written.

@@ -70,8 +70,21 @@
     }
 
     /// <summary>
+    /// A mouse button as xdotool numbers it; the wheel, buttons 4 and 5, is turned by
+    /// EngineHost.Scroll instead, since it cannot be held through a drag.
+    /// </summary>
+    public enum PointerButton
+    {
+        Left = 1,
+        Middle = 2,
+        Right = 3,
+    }
+
+    /// <summary>
     /// Hosts GameEngine on a panel of a form, as the example does, and runs it while a script
     /// on another thread moves the real pointer with xdotool and reads the engine's state.
+    /// The script may press any button, turn the wheel and hold keys through a gesture, so
+    /// the engine receives them as a user's input.
     /// </summary>
     public class EngineHost : IApplication, IApplicationLogger
     {
@@ -137,22 +150,66 @@
         public static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
         /// <summary>Left button down at a point of the view, moved through the offsets, then up.</summary>
-        public void Press(int x, int y, params int[] moves)
+        public void Press(int x, int y, params int[] moves) => PressButton(PointerButton.Left, x, y, moves);
+
+        /// <summary>
+        /// A button down at a point of the view, moved through the offsets, then up; a right or
+        /// middle drag reaches the engine as a user's would.
+        /// </summary>
+        public void PressButton(PointerButton button, int x, int y, params int[] moves)
         {
             System.Drawing.Point p = Read(() => Panel.PointToScreen(new System.Drawing.Point(x, y)));
             Xdotool($"mousemove {p.X} {p.Y}");
-            Xdotool("mousedown 1");
+            Xdotool($"mousedown {(int)button}");
             // Offsets are x, y pairs from the start point, not from the last move; an odd last
             // value is ignored.
             for (int i = 0; i + 1 < moves.Length; i += 2)
                 Xdotool($"mousemove {p.X + moves[i]} {p.Y + moves[i + 1]}");
-            Xdotool("mouseup 1");
+            Xdotool($"mouseup {(int)button}");
         }
 
         public void MoveTo(int x, int y)
         {
             System.Drawing.Point p = Read(() => Panel.PointToScreen(new System.Drawing.Point(x, y)));
             Xdotool($"mousemove {p.X} {p.Y}");
+        }
+
+        /// <summary>
+        /// The wheel turned at a point of the view: positive steps away from the user, negative
+        /// towards; zero steps only moves the pointer there.
+        /// </summary>
+        public void Scroll(int x, int y, int steps)
+        {
+            MoveTo(x, y);
+            // xdotool turns the wheel by clicks of button 4, away, and 5, towards; each step is
+            // its own click so the engine sees the notches in separate frames, as a user's.
+            int button = steps > 0 ? 4 : 5;
+            for (int i = 0; i < Math.Abs(steps); i++)
+                Xdotool($"click {button}");
+        }
+
+        /// <summary>
+        /// Holds keys, in xdotool's names such as "shift" or "ctrl", while the action runs, as a
+        /// user holds a modifier through a drag; the keys are released even when the action
+        /// fails, so they do not leak into later tests. Without keys the action just runs.
+        /// </summary>
+        public void Hold(Action action, params string[] keys)
+        {
+            if (keys.Length == 0)
+            {
+                action();
+                return;
+            }
+            string names = string.Join(" ", keys);
+            Xdotool($"keydown {names}");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Xdotool($"keyup {names}");
+            }
         }
 
         private static void Xdotool(string arguments)
@@ -160,7 +217,7 @@
             using (Process process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
                 process.WaitForExit();
             // Each action waits so the engine sees it in its own frame; a drag needs the button
-            // held across frames.
+            // held across frames, and a held key must last through the gesture it modifies.
             Wait();
         }
     }
